The reader's decoding logic is spread over eight near-identical static methods, each assembling bytes by hand with its own shifts for both byte orders. The floating-point paths reinterpret memory through unsafe pointers, so the whole project has to permit unsafe code just for this class. In the big-endian 64-bit paths the locals named low and high actually hold the opposite halves, which makes them hard to review. The byte-order handling should live in one place and use no unsafe code. Every value, for every type and both byte orders, must decode exactly as it does now.

The class has two layers. The instance overrides such as ReadInt32 or ReadDouble fill a private eight-byte buffer from the stream and then delegate to public static methods of the same name that take a byte array, a start index and an Endian. The static methods are also called directly by the node and property parsing code, for example ReadInt32 on a header at offsets 4, 8 and 12. The instance path is therefore just a thin wrapper. All the actual byte-order logic sits in the eight static decoders.

Each static decoder has an if on Endian.Little and an else, and both branches spell out the byte positions by hand. The 64-bit variants build two uint halves and glue them together. That adds up to sixteen hand-written byte sequences that must agree with one another. The Int64 and UInt64 versions are nearly character-for-character copies, and ReadDouble repeats the same assembly a third time.

The naming in the big-endian 64-bit branches is actively misleading. The local called low is built from bytes 0 to 3 with byte 0 as most significant, and the code then shifts it left by 32. It is therefore the high half of the result, and the local called high is the low half. The arithmetic is correct, but anyone checking it has to notice that the names are backwards. The same code appears in ReadDouble, ReadInt64 and ReadUInt64.

ReadSingle and ReadDouble turn the assembled bits into a floating-point value through unsafe blocks that dereference a float or double pointer. That works, but it means the assembly must be compiled with unsafe code allowed for nothing more than a bit reinterpretation, which the base class library already offers safely.

I want one private helper that reads a given number of bytes in the requested order into a ulong. Call it ReadBits, with a byte count parameter. For little-endian it walks from the last byte down to the first, shifting the accumulator left by eight each time. For big-endian it walks from the first byte up. Every public decoder then reduces to one line that narrows or reinterprets that ulong. Byte order is decided in exactly one place, and there is no pair of halves left to mislabel.

I considered the alternative the code itself hints at: keep the unrolled expressions, rename the locals, and only replace the unsafe blocks. That fixes the naming and the unsafe dependency but keeps sixteen copies of the byte layout. A loop over at most eight bytes costs nothing meaningful next to a stream read. The buffer-based calls are used on already-loaded node data, where correctness matters far more than a few shifts.

For doubles the replacement is BitConverter.Int64BitsToDouble on the helper's result cast to long. That method has been available on every framework version. For floats, BitConverter.Int32BitsToSingle would be the natural twin, but it is probably missing on older framework targets, and I do not want to tie the library to a newer runtime just for this. Instead I pass the uint bits through BitConverter.GetBytes and back through BitConverter.ToSingle at index 0. Both calls use the machine's native order, so the bit pattern survives the round trip whatever the host order is. That needs a using System directive, which the file does not have yet.

Narrowing the ulong is where I have to be careful. The old ReadInt32 never casts: it ORs ints together and a set top bit simply makes the result negative. A plain (int) cast of a ulong such as 0xFFFFFFFD would throw if the project were ever compiled with overflow checking. I wrap every narrowing cast in unchecked(...). The result is then truncation regardless of build settings, which is exactly the two's-complement reinterpretation the old expressions produced.

Here is a concrete case. The buffer holds 0x01, 0x02, 0x03, 0x04 and the order is big-endian. The helper's accumulator goes 0x01, 0x0102, 0x010203, 0x01020304, so ReadInt32 returns 16909060. The old expression gives the same value, with byte 3 in the low position and byte 0 shifted by 24. With Endian.Little the loop starts at index 3 and yields 0x04030201, matching the old b0 | b1<<8 | b2<<16 | b3<<24.

A floating-point case works the same way. The big-endian bytes 0x40, 0x0C followed by six zeros give the helper 0x400C000000000000, and Int64BitsToDouble of that is 3.5. Under the old code, low was 0x400C0000 and high was 0, and low shifted left by 32 is the same 64-bit pattern reinterpreted as 3.5. Reading 0xFD, 0xE8 as big-endian UInt16 gives 0xFDE8, which is 65000. The same bytes through ReadInt16 truncate to -536, as the old (short) cast did.

Error behaviour for bad indices stays the same in kind. Both versions index the array directly, so a start index too close to the end throws IndexOutOfRangeException. The little-endian loop touches the highest index first, so it fails on the first access rather than the fourth. The caller sees the same exception type and no partial result either way. Nothing changes in FillMyBuffer or the instance overrides. They keep reading 2, 4 or 8 bytes and keep throwing EndOfStreamException with the same message on a short stream.

The helper stays private and static, and every public signature remains as it is. The parsing code that calls ReadInt32 on headers and property data compiles unchanged and gets identical values. The Endian property and the constructors are untouched. Once this lands, the project setting that allows unsafe blocks is no longer needed for this class. Removing it is a project-file decision, and I leave it out of this change.

Tests should pin down every static decoder in both byte orders against hand-built arrays. The cases that matter most are the sign-bit ones: negative Int16, Int32 and Int64, and UInt16 65000. Add nonzero start indices so the offset arithmetic in the loop is exercised. Add a float and a double, such as 0.25f and 3.5, plus one with bits set in the low half, which the old split-half code handled separately. The stream round trip that reads -2, -3, -4, 5, 6, 7, 1.5f and 2.25 and then expects EndOfStreamException already covers the instance layer and should keep passing unchanged.

One more edge worth a test is a buffer whose last valid bytes sit exactly at the end of the array. That proves the little-endian loop's starting index of startIndex plus byteCount minus one stays in range. It only walks past the end when the caller's index is genuinely too large, just as the old code did.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,26 +20,7 @@
 
         public static double ReadDouble(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                var low = (uint)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8 | buffer[startIndex + 2] << 16 | buffer[startIndex + 3] << 24);
-                var high = (uint)(buffer[startIndex + 4] | buffer[startIndex + 5] << 8 | buffer[startIndex + 6] << 16 | buffer[startIndex + 7] << 24);
-                unsafe
-                {
-                    ulong val8 = ((ulong)high) << 32 | low;
-                    return *(double*)&val8;
-                }
-            }
-            else
-            {
-                var low = (uint)(buffer[startIndex + 3] | buffer[startIndex + 2] << 8 | buffer[startIndex + 1] << 16 | buffer[startIndex + 0] << 24);
-                var high = (uint)(buffer[startIndex + 7] | buffer[startIndex + 6] << 8 | buffer[startIndex + 5] << 16 | buffer[startIndex + 4] << 24);
-                unsafe
-                {
-                    ulong val8 = ((ulong)low) << 32 | high;
-                    return *(double*)&val8;
-                }
-            }
+            return BitConverter.Int64BitsToDouble(unchecked((long)ReadBits(buffer, startIndex, 8, endian)));
         }
 
         public override double ReadDouble()
@@ -49,14 +31,7 @@
 
         public static short ReadInt16(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                return (short)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8);
-            }
-            else
-            {
-                return (short)(buffer[startIndex + 1] | buffer[startIndex + 0] << 8);
-            }
+            return unchecked((short)ReadBits(buffer, startIndex, 2, endian));
         }
 
         public override short ReadInt16()
@@ -67,14 +42,7 @@
 
         public static int ReadInt32(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                return (buffer[startIndex + 0] | buffer[startIndex + 1] << 8 | buffer[startIndex + 2] << 16 | buffer[startIndex + 3] << 24);
-            }
-            else
-            {
-                return (buffer[startIndex + 3] | buffer[startIndex + 2] << 8 | buffer[startIndex + 1] << 16 | buffer[startIndex + 0] << 24);
-            }
+            return unchecked((int)ReadBits(buffer, startIndex, 4, endian));
         }
 
         public override int ReadInt32()
@@ -86,18 +54,7 @@
 
         public static long ReadInt64(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                var low = (uint)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8 | buffer[startIndex + 2] << 16 | buffer[startIndex + 3] << 24);
-                var high = (uint)(buffer[startIndex + 4] | buffer[startIndex + 5] << 8 | buffer[startIndex + 6] << 16 | buffer[startIndex + 7] << 24);
-                return ((long)high) << 32 | low;
-            }
-            else
-            {
-                var low = (uint)(buffer[startIndex + 3] | buffer[startIndex + 2] << 8 | buffer[startIndex + 1] << 16 | buffer[startIndex + 0] << 24);
-                var high = (uint)(buffer[startIndex + 7] | buffer[startIndex + 6] << 8 | buffer[startIndex + 5] << 16 | buffer[startIndex + 4] << 24);
-                return ((long)low) << 32 | high;
-            }
+            return unchecked((long)ReadBits(buffer, startIndex, 8, endian));
         }
 
         public override long ReadInt64()
@@ -108,22 +65,8 @@
 
         public static float ReadSingle(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                var val = (uint)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8 | buffer[startIndex + 2] << 16 | buffer[startIndex + 3] << 24);
-                unsafe
-                {
-                    return *(float*)&val;
-                }
-            }
-            else
-            {
-                var val = (uint)(buffer[startIndex + 3] | buffer[startIndex + 2] << 8 | buffer[startIndex + 1] << 16 | buffer[startIndex + 0] << 24);
-                unsafe
-                {
-                    return *(float*)&val;
-                }
-            }
+            var bits = unchecked((uint)ReadBits(buffer, startIndex, 4, endian));
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public override float ReadSingle()
@@ -134,14 +77,7 @@
 
         public static ushort ReadUInt16(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                return (ushort)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8);
-            }
-            else
-            {
-                return (ushort)(buffer[startIndex + 1] | buffer[startIndex + 0] << 8);
-            }
+            return unchecked((ushort)ReadBits(buffer, startIndex, 2, endian));
         }
 
         public override ushort ReadUInt16()
@@ -152,14 +88,7 @@
 
         public static uint ReadUInt32(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                return (uint)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8 | buffer[startIndex + 2] << 16 | buffer[startIndex + 3] << 24);
-            }
-            else
-            {
-                return (uint)(buffer[startIndex + 3] | buffer[startIndex + 2] << 8 | buffer[startIndex + 1] << 16 | buffer[startIndex + 0] << 24);
-            }
+            return unchecked((uint)ReadBits(buffer, startIndex, 4, endian));
         }
 
         public override uint ReadUInt32()
@@ -170,25 +99,35 @@
 
         public static ulong ReadUInt64(byte[] buffer, int startIndex, Endian endian)
         {
-            if (endian == Endian.Little)
-            {
-                var low = (uint)(buffer[startIndex + 0] | buffer[startIndex + 1] << 8 | buffer[startIndex + 2] << 16 | buffer[startIndex + 3] << 24);
-                var high = (uint)(buffer[startIndex + 4] | buffer[startIndex + 5] << 8 | buffer[startIndex + 6] << 16 | buffer[startIndex + 7] << 24);
-                return ((ulong)high) << 32 | low;
-            }
-            else
-            {
-                var low = (uint)(buffer[startIndex + 3] | buffer[startIndex + 2] << 8 | buffer[startIndex + 1] << 16 | buffer[startIndex + 0] << 24);
-                var high = (uint)(buffer[startIndex + 7] | buffer[startIndex + 6] << 8 | buffer[startIndex + 5] << 16 | buffer[startIndex + 4] << 24);
-                return ((ulong)low) << 32 | high;
-            }
-
+            return ReadBits(buffer, startIndex, 8, endian);
         }
 
         public override ulong ReadUInt64()
         {
             FillMyBuffer(8);
             return ReadUInt64(this.buffer, 0, this.endian);
+        }
+
+        private static ulong ReadBits(byte[] buffer, int startIndex, int byteCount, Endian endian)
+        {
+            ulong value = 0;
+
+            if (endian == Endian.Little)
+            {
+                for (int i = byteCount - 1; i >= 0; i--)
+                {
+                    value = value << 8 | buffer[startIndex + i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < byteCount; i++)
+                {
+                    value = value << 8 | buffer[startIndex + i];
+                }
+            }
+
+            return value;
         }
 
         private void FillMyBuffer(int numBytes)
